When a product list reply turns out to be malformed partway through, SimCpProductListApple.Parse still leaves pieces of it in the response: the new cp is set, and the products array may have empty slots at the end. Code that looks at the data after a failed parse can take this for a real list. A reply that cannot be read completely should leave the response data as it was.

Parse writes into resp.data while it is still reading. Once the result code passes, cp is stored straight away, then resp.data.products is replaced by a new array of the list's length, and only then does the loop fill that array one entry at a time. Each of these later steps can throw: product_list may be missing or not be a list, an entry may not be a dictionary, or an entry may lack product_id. The exception goes to the catch, but whatever was stored before it stays. The comment above the loop even says so.

Take a reply with cp 101 and two entries, the first with product_id "a" and the second an empty object. Today the second lookup throws with cp already at 101 and products holding "a" followed by null, so the length claims two products and one is not there. If product_list is missing altogether, cp becomes 101 while products keeps whatever it had before, which pairs a new cp with an old list. With the new order, both replies throw at the same lookups as before, but neither cp nor products has been assigned yet. A good reply with "a" and "b" gives cp 101 and a two-element array in that order, both before and after.

The cure is to finish reading before storing anything. I read cp into a local and move the loop into a small helper, getProductIds, which either returns a complete array or throws. The two assignments to resp.data come last, when nothing from the reply is left to convert. Resetting the fields in the catch would be the other obvious route, but it would have to guess what an untouched SIM_CpProductList looks like, and it would wipe data that was there before the call. Building a second SIM_CpProductList and swapping it in would work too, but anyone holding a reference to the existing data object would then miss the update, so I keep filling the same object.

The order of reading matters and stays: cp first, then product_list, then the entries from the front. The same faulty reply therefore raises the same kind of exception as now, and the text taken from it should not change. I leave the as casts alone for that reason; a product_list of the wrong type still fails on Count. An empty list still gives an empty array and counts as success. IAPObserver creates a Response and passes it to Parse, which keeps its signature. What it sees differently is only the data after a failure; whether it checks the error before using the data still has to be checked.

A test should start from a Response with known cp and products, feed it a reply whose second entry lacks product_id, and expect both fields unchanged with an error set. The same expectation should hold for a missing product_list and for one that is not a list. A good two-entry reply should pin down cp, the order and the length, and an empty list should give a zero-length array.

@@ -51,6 +51,21 @@
         return swre;
     }
 
+    // Reads the product ids in reply order, so two entries give a two-element array. The list must
+    // hold dictionaries, each with a product_id; any other entry throws, so the caller gets either
+    // the complete array or none.
+    protected static string[] getProductIds(List<object> list)
+    {
+        int n = list.Count;
+        string[] ids = new string[n];
+        for (int i = 0; i < n; ++i)
+        {
+            Dictionary<string, object> d = list[i] as Dictionary<string, object>;
+            ids[i] = System.Convert.ToString(d["product_id"]);
+        }
+        return ids;
+    }
+
     public static void Parse(string jstr, SimCpProductListApple.Response resp)
     {
         try
@@ -61,20 +76,12 @@
                 return;
 
             // cp and product_list are required; a missing key throws and lands in the catch below.
-            resp.data.cp = System.Convert.ToInt32(dict["cp"]);
+            // Both are read in full before resp.data is touched, so a failure leaves it as it was.
+            int cp = System.Convert.ToInt32(dict["cp"]);
+            string[] products = getProductIds(dict["product_list"] as List<object>);
 
-            // product_list must be a list of dictionaries, each holding product_id. products keeps
-            // their order, so two entries give a two-element array.
-            List<object> a = dict["product_list"] as List<object>;
-            int n = a.Count;
-            resp.data.products = new string[n];
-            // If an entry fails midway, cp is already set and products is only partly filled when
-            // the error is recorded.
-            for (int i = 0; i < n; ++i)
-            {
-                Dictionary<string, object> d = a[i] as Dictionary<string, object>;
-                resp.data.products[i] = System.Convert.ToString(d["product_id"]);
-            }
+            resp.data.cp = cp;
+            resp.data.products = products;
         }
         catch (Exception e)
         {
